The block copy is the hottest loop an emulated program runs, and so the first place anyone will want to speed up. The CPU tests would let a faulty shortcut through: they check only a copy between separate areas, and little after its first step. Cover copies whose source and destination overlap, in both directions, including where they end, so the loop can be made faster safely.

This file has no hot path of its own worth tuning, so the useful performance work here is to protect the one it tests. A repeating block copy spends one Step per byte, and the obvious speed-up is to move many bytes at once. What matters is whether the tests would notice if such a shortcut changed the result. At the moment they mostly would not.

After the first LDIR step, the present test looks at PC, which must be back at 0x09, and at BC, which must be 3. Three steps later it expects PC at 0x0B and 0x44 at address 0x203. Nothing between those points says which byte has been written or where HL stands. A step that stored several bytes while counting down only one would pass. I therefore also check that HL is 0x101, that 0x200 holds 0x11, and that 0x201 does not yet hold 0x22. The last check uses NotEqual because I do not want to assume what fresh memory contains.

The larger gap is overlap. With 11 22 33 44 55 at 0x100, an LDIR of four bytes from 0x100 to 0x101 reads each byte just after writing it, so all five bytes become 11. This is the usual way to fill memory. A bulk copy that preserves its source would give 11 11 22 33 44 instead, and the existing checks, with bytes read around 0x100 and written around 0x200, cannot tell the two apart. The new case expects 1111111111 and would fail on that shortcut. The mirror case is LDDR from 0x104 to 0x103, which spreads 55 downwards.

Two more cases cover overlaps where the direction keeps the data intact: LDDR from 0x103 to 0x104 gives 11 11 22 33 44, and LDIR from 0x101 to 0x100 gives 22 33 44 55 55. Without them, an implementation that treated every overlap as a fill could pass. Each case also pins the final HL and DE, BC at zero, and H, P/V and N clear, because a bulk path has to set these itself instead of arriving at them byte by byte. For the downward fill that means HL at 0x100 and DE at 0x00FF. The program stores DE at 0x200 before it halts, so the test reads it back from memory.

I prefer a theory with its own small program to lengthening the existing sequence, since every case needs fresh data and a failure should name the overlap that broke. The resulting bytes are compared as one hex string, so a mismatch shows the whole pattern. The step limit of 20 leaves room for the nine steps each program needs, and the halt is asserted so a runaway loop cannot pass unnoticed. I measure no time, because a timing limit would depend on the machine running the tests. LDDR and the direct store of DE are probably already supported by the CPU, but that still has to be checked by running these cases.

@@ -168,6 +168,9 @@
             cpu.Step();
             Assert.Equal(0x09, (int)cpu.regs.PC);                   // LDIR moved one byte and repeats
             Assert.Equal(3, cpu.regs.BC);
+            Assert.Equal(0x101, cpu.regs.HL);
+            Assert.Equal(0x11, cpu.Memory.ReadMemory(0x200));
+            Assert.NotEqual(0x22, cpu.Memory.ReadMemory(0x201));    // the second byte waits for the next step
             for (int i = 0; i < 3; i++) cpu.Step();
             Assert.Equal(0x0B, (int)cpu.regs.PC);
             Assert.Equal(0x44, cpu.Memory.ReadMemory(0x203));
@@ -176,6 +179,29 @@
             Assert.Equal(0x103, cpu.regs.HL);                       // CPIR stops past the match
             Assert.Equal(0x0D, cpu.regs.BC);
             Assert.Equal(0x46, (byte)cpu.regs.F & 0x46);            // Z, P/V (BC not 0), N
+        }
+
+        [Theory]
+        [InlineData("210001110101010400EDB0", "1111111111", 0x104, 0x105)]   // LDIR one up: fills with the first byte
+        [InlineData("210401110301010400EDB8", "5555555555", 0x100, 0x0FF)]   // LDDR one down: fills with the last byte
+        [InlineData("210301110401010400EDB8", "1111223344", 0x0FF, 0x100)]   // LDDR one up: moves the data intact
+        [InlineData("210101110001010400EDB0", "2233445555", 0x105, 0x104)]   // LDIR one down: moves the data intact
+        public void OverlappingBlockCopiesGoByteByByte(string hex, string expected, int hl, int de)
+        {
+            // The copy, then LD (0200),DE; HALT
+            CpuZ80 cpu = Cpu(Convert.FromHexString(hex + "ED530002" + "76"));
+            cpu.Load(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55 }, 0x100);
+            for (int i = 0; i < 20 && !cpu.regs.IsHalted; i++) cpu.Step();
+            Assert.True(cpu.regs.IsHalted);
+
+            byte[] moved = new byte[5];
+            for (int i = 0; i < moved.Length; i++)
+                moved[i] = (byte)cpu.Memory.ReadMemory((ushort)(0x100 + i));
+            Assert.Equal(expected, Convert.ToHexString(moved));
+            Assert.Equal(hl, cpu.regs.HL);
+            Assert.Equal(de, cpu.Memory.ReadMemoryW(0x200));
+            Assert.Equal(0, cpu.regs.BC);
+            Assert.Equal(0, (byte)cpu.regs.F & 0x16);               // H, P/V and N clear
         }
 
         [Fact]
